The receipt data for a delivery is only a set of loose values. The FFD tags that the addresses belong to are mentioned in comments alone, and nothing says which buyer contact goes on the receipt when both phone and email are known, or what a blank value means. Each consumer has to work that out again and may do it differently. Let the receipt information itself give the values to put on the receipt by FFD tag number, with one buyer contact (email before phone), surrounding spaces trimmed, blanks left out, and nothing when no receipt is needed. Existing values, construction and stored data must stay as they are.

This class carries what is needed to issue a receipt, but the knowledge of how that becomes a receipt sits in prose. The comment on SettlementPlace says it belongs to tag 1187 of FFD 1.05, the one on RetailAddress says 1009, and code cannot read either number. Phone and Email only say that they serve for sending the receipt to the buyer, with no tag at all and no word on which one wins.

The gap shows as soon as somebody wants to fill a receipt from this object. They have to copy the numbers out of the comments, know that the buyer contact goes under tag 1008, choose between phone and email, and decide what to do with a field that is null or holds only spaces. None of those choices depends on the consumer. They follow from the meaning of the data, so this is the right place to make them once.

I know of one consumer, the delivery update helper, which copies NeedReceipt, Phone, Email, SettlementPlace and RetailAddress one by one into a ChequeAdditionalInfo. That has to keep compiling and keep getting the raw values. So I leave the properties, their types and the constructor alone and only add members beside them. Trimming inside the setters would be shorter, but it would change what that helper receives, so normalisation happens only when the tag values are built.

The result is a method, GetFiscalTags, returning a dictionary from tag number to text. A dictionary suits this because each of the three tags appears at most once and a consumer will usually either walk the pairs or look up one number. I do not promise an order, since the tag number already identifies the value. Each call builds a fresh dictionary, so a caller that alters the result does not disturb the object.

I prefer methods to computed properties for a reason that comes from the class itself. It is marked with DataClass, its parameterless constructor exists so the data framework can fill the fields, and System.Xml.Serialization is imported. I do not know exactly which members the framework looks at, but a method is very unlikely to be mistaken for stored data, while a new property might be. For the same reason I add no instance field: everything is computed from the five values already held. The tag numbers become constants, which are not instance state either; that the framework ignores constants is probable and worth a quick check.

For the buyer contact there has to be one rule. Tag 1008 holds the buyer's phone or email as one value, so I take the email when it has text and fall back to the phone otherwise. The opposite order would work technically, but an electronic receipt is naturally sent by mail, and the phone remains a good fallback. The rule gets its own method, GetBuyerContact, because code that sends the receipt may want the contact without the addresses. It does not look at NeedReceipt; it only answers who the contact is, and its comment says so.

NeedReceipt governs the whole set. Its comment says it tells whether a receipt has to be printed, so when it is false there is nothing to put on one, and GetFiscalTags returns an empty dictionary instead of null. A consumer can then loop over the result without a special case. I add a line to that comment so the flag's effect can be read where the flag is declared.

Take an object with NeedReceipt true, Phone " 555-01 ", Email of two spaces, SettlementPlace "Kiosk 4" and RetailAddress null. Today the object offers only those five values as they stand, and a naive consumer that tests the email for null alone would pick the two spaces as the contact. With the new method the result has two entries: 1008 with "555-01" and 1187 with "Kiosk 4". There is no entry for 1009, and Phone itself still returns " 555-01 " with its spaces.

Take the same object with Email "mail-1" and RetailAddress "Shop 5". Now 1008 maps to "mail-1", the phone is not used, 1009 maps to "Shop 5" and 1187 still maps to "Kiosk 4". Set NeedReceipt to false and the dictionary is empty, although GetBuyerContact goes on returning "mail-1".

Blank handling lives in one small helper that trims a value and turns an empty result into null. Both the contact choice and the addition of a tag go through it, so the two cannot disagree about what blank means. The contact therefore passes through it twice, which is harmless because trimming trimmed text changes nothing. I write it with Trim and a length test, which works on any framework version the project may target.

I deliberately stop short of checking formats. Whether a phone has the shape a register wants, or an address is too long, is probably for the code that talks to the register, and refusing a value here would be a new failure for data that is accepted today. A missing address is likewise simply absent from the result, not an error, so a consumer that requires one can see that its tag is not there.

Tests should pin the email preference, the fallback to the phone when the email is null or only spaces, and the lack of a 1008 entry when both are blank. They should check the three numbers literally, not through the constants, so a mistyped constant is caught. One case should cover NeedReceipt false with every value filled, and one should confirm that the properties return their original untrimmed text after the tags have been read. A round trip through the data framework would also be worthwhile, to confirm that the stored form does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brarovo.Framework.Data;
 
@@ -9,6 +10,21 @@
     [DataClass("ChequeAdditionalInfoDto")]
     public class ChequeAdditionalInfoDto
     {
+        /// <summary>
+        /// Тег ФФД: телефон или эл. почта покупателя
+        /// </summary>
+        public const int BuyerContactTag = 1008;
+        
+        /// <summary>
+        /// Тег ФФД: адрес применения контрольно-кассовой техники
+        /// </summary>
+        public const int RetailAddressTag = 1009;
+        
+        /// <summary>
+        /// Тег ФФД: адрес для служебной информации в кассовом чеке
+        /// </summary>
+        public const int SettlementPlaceTag = 1187;
+        
         /// <summary>
         /// Parameterless constructor for the data framework to build an instance before filling its
         /// fields. Code should use the five-argument form.
@@ -32,6 +48,7 @@
         
         /// <summary>
         /// Необходимо ли печатать чек
+        /// Если чек не нужен, <see cref="GetFiscalTags"/> возвращает пустой набор.
         /// </summary>
         public bool NeedReceipt {
             get {
@@ -45,7 +62,7 @@
         private string phone;
         
         /// <summary>
-        /// Телефон покупателя
+        /// Телефон покупателя. (Тег 1008, если не указана эл. почта)
         /// Для отправки чека покупателю
         /// </summary>
         public string Phone {
@@ -60,7 +77,7 @@
         private string email;
         
         /// <summary>
-        /// Эл. почта покупателя
+        /// Эл. почта покупателя. (Тег 1008, важнее телефона)
         /// Для отправки чека покупателю
         /// </summary>
         public string Email {
@@ -72,10 +89,18 @@
             }
         }
         
+        /// <summary>
+        /// The one contact that goes on the receipt: the email when it has text, otherwise the
+        /// phone, otherwise null. Surrounding spaces are trimmed. Does not depend on NeedReceipt.
+        /// </summary>
+        public string GetBuyerContact() {
+            return TrimToNull(email) ?? TrimToNull(phone);
+        }
+        
         private string settlementPlace;
         
         /// <summary>
-        /// Адрес для служебной информации в кассовом чеке. (ФФД 1.05) (Тег 1187)
+        /// Адрес для служебной информации в кассовом чеке. (ФФД 1.05) (Тег 1187, <see cref="SettlementPlaceTag"/>)
         /// Для печати на чеке.
         /// </summary>
         public string SettlementPlace {
@@ -90,7 +115,7 @@
         private string retailAddress;
         
         /// <summary>
-        /// Адрес применения контрольно-кассовой техники. (ФФД 1.05) (Тег 1009)
+        /// Адрес применения контрольно-кассовой техники. (ФФД 1.05) (Тег 1009, <see cref="RetailAddressTag"/>)
         /// Для печати на чеке.
         /// </summary>
         public string RetailAddress {
@@ -101,5 +126,39 @@
                 retailAddress = value;
             }
         }
+        
+        /// <summary>
+        /// Values to put on the receipt, keyed by FFD tag number. Texts are trimmed and blank ones
+        /// are left out. Empty when no receipt is needed, never null. Each call returns a new
+        /// dictionary; the order of its entries is not defined.
+        /// </summary>
+        public IDictionary<int, string> GetFiscalTags() {
+            Dictionary<int, string> tags = new Dictionary<int, string>();
+            if (!needReceipt) {
+                return tags;
+            }
+            AddTag(tags, BuyerContactTag, GetBuyerContact());
+            AddTag(tags, RetailAddressTag, retailAddress);
+            AddTag(tags, SettlementPlaceTag, settlementPlace);
+            return tags;
+        }
+        
+        private static void AddTag(IDictionary<int, string> tags, int tag, string value) {
+            string text = TrimToNull(value);
+            if (text != null) {
+                tags.Add(tag, text);
+            }
+        }
+        
+        /// <summary>
+        /// Trims the value; null, empty and whitespace-only values all become null.
+        /// </summary>
+        private static string TrimToNull(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
